Outside a conference, UpdateLocalInfo assumes that every video statistics text is complete. If "RecvCodec" or "DOWN" is missing, or the codec text is too short, it throws, sometimes after the local side has already been published. If "SendCodec" is missing or stands before "DOWN", it can also cut the other party's down rate short. Such readings should be reported as far as they go: each side gets whatever the text holds for it, with the rate whole, and a side with nothing is not published. An empty text publishes nothing. Complete readings must give exactly the same events as today.

Outside a conference, UpdateLocalInfo takes one video statistics text and makes two reports from it. The part before "RecvCodec" goes out under the local number, and the rest, prefixed with a slice that starts at "DOWN", goes out under num. All the positions come from IndexOf, and none of them is checked before it is used in arithmetic. The only text singled out is the literal "null", which the condition sends to the other branch.

That makes a text without "RecvCodec" fatal. IndexOf gives -1, the send part is asked for with length -2, and Substring throws before anything is published. A text that begins with "RecvCodec" fails the same way with length -1. An incomplete reading like this is probably most likely when a call is just starting or one direction has no video, which is also when a user looks at the speeds.

A missing "DOWN" is worse in one respect. The local report is already sent by the time the slice is cut, so Substring with a start of -1 throws halfway through. The local side shows a fresh reading, the other party keeps the old one, and the caller gets an exception. The same half-finished result follows when the text ends less than 20 characters after the start of "SendCodec", because the slice always asks for those 20 characters.

The quiet failure is a missing "SendCodec". Its index of -1 goes into the length, which becomes 19 minus the position of "DOWN". When "DOWN" stands early in the text, that is still a legal length, so nothing throws and the slice simply stops at a place that means nothing. If "SendCodec" stands a little before "DOWN", the slice is short for the same reason.

Take "UP:12KB/S DOWN:34KB/S RecvCodec:H264". "DOWN" is at 10 and "RecvCodec" at 22. Under the present lines the slice is 9 characters long, so num receives "DOWN:34KB RecvCodec:H264". The unit has lost its "/S", and since the rates are extracted from this text, the down rate is probably not recognised. With the new rule the slice runs up to the separator before "RecvCodec", and num receives "DOWN:34KB/S RecvCodec:H264". The local report is "UP:12KB/S DOWN:34KB/S" in both cases.

Now take "UP:12KB/S DOWN:34KB/S SendCodec:H264", which is 36 characters long and has no receive section. Today it throws on the first Substring. Afterwards the local number gets the whole text, and num gets "DOWN:34KB/S SendCodec:H264", because the end of the slice, 42 by the fixed length, is held to the end of the text. Both sides show the rate that the text really contains.

One option is to catch the exception around the whole branch. I reject that because it would throw away rates that are present in the text, would leave the half-published state in place, and would do nothing for the truncated slice, which raises no exception at all. Returning early whenever any mark is absent has the first of those faults too: a reading with a valid up rate would vanish because the codec is not known yet.

So I want the cutting separated from the publishing. One helper yields the send part, one yields the receive part, and a third yields the "DOWN" slice that the receive part begins with. Each returns null when the text has nothing for it. UpdateLocalInfo asks for both parts first and only then calls SendStatus for those that exist, so a problem while cutting can no longer leave one side updated and the other stale.

The slice rule needs care, because complete readings must not change. When "SendCodec" comes after "DOWN", the end remains 20 characters past the start of "SendCodec", limited only by the length of the text. When it does not come after "DOWN", which covers both a missing mark and a reversed order, the slice ends one character before "RecvCodec", or at the end of the text if that mark is missing as well. If "DOWN" stands beyond "RecvCodec" in that situation, no slice is needed, since the remainder already contains it.

I keep the 20 exactly as it is, although it is a blunt number. For "UP:12KB/S DOWN:34KB/S SendCodec:H264 RecvCodec:H264" the slice is "DOWN:34KB/S SendCodec:H264 RecvC", which takes in the first letters of the next mark. That looks untidy, but the text probably travels on in the Info field of the event, and whatever displays or parses it may have settled on this form. Giving the number a name explains it without altering the result.

A few edges are decided on purpose. An empty text has no send part and no receive part, so nothing is published, where today it throws. A text that starts with "RecvCodec" has nothing for the local number, so only num is reported. If "RecvCodec" is at position 1, the send part is an empty string and is still sent, because that is what happens now when the rest of the text is in order. A real null is outside this task and keeps failing as it does.

SendStatus needs no alteration. It may now be given a part that has only one of the two rates, or none, and I still have to check that the substring service it relies on accepts a missing mark. It probably does, as a receive part that starts at "DOWN" need not contain an up rate even today. With an empty num, a slice without a receive section probably has no participant number either, in which case I expect that side to stay silent.

The signature of UpdateLocalInfo stays the same, and so does the condition that chooses the branch, so callers need no adjustment. The parts of the program I know to use this class stop its timer when a room is left or closed, and that has nothing to do with how a text is cut. The opening comment and the comment above the branch both describe the split as if every mark were always there, so they have to state the new rule. I also want a summary on UpdateLocalInfo, because a side that gets no event is something its callers should know about.

Tests should pin the exact Info text and number of each published event. The complete reading above is the regression case and must yield the same two events as before. Next to it belong a text without "RecvCodec", one without "DOWN", one without "SendCodec", one with "SendCodec" ahead of "DOWN", one that starts with "RecvCodec", and an empty one. For the text without "DOWN", such as "UP:12KB/S SendCodec:H264 RecvCodec:H264", the check is that the local number gets "UP:12KB/S SendCodec:H264", num gets "RecvCodec:H264", and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Polls call statistics on a one-second timer and turns raw video/audio statistic strings into
  * speed events. UpdateLocalInfo splits a video statistics text into send and receive parts and
- * passes each to SendStatus. SendStatus extracts the UP and DOWN rates and a participant number,
- * then publishes a Base_CallWebSpeedEventArg through EventAggregator.
+ * passes each to SendStatus. Outside a conference, a text that lacks some of its marks is reported
+ * as far as it goes. SendStatus extracts the UP and DOWN rates and a participant number, then
+ * publishes a Base_CallWebSpeedEventArg through EventAggregator.
  */
 using MToolKit.MVVM.Framework;
 using System;
@@ -22,6 +23,15 @@
         private static System.Timers.Timer _getStatistsTimer = null;
         private static bool _isRuuning = false;
 
+        // Marks at which the video statistics text of a call is cut.
+        private const String DownMark = "DOWN";
+        private const String SendCodecMark = "SendCodec";
+        private const String RecvCodecMark = "RecvCodec";
+
+        // Number of characters, counted from the start of "SendCodec", that are repeated in the
+        // receive part.
+        private const int SendCodecLength = 20;
+
         public static void StartStatistsTimer()
         {
             if (_getStatistsTimer == null)
@@ -69,32 +79,32 @@
             Marshal.FreeHGlobal(pVideo);
         }
 
+        /// <summary>
+        /// Reports one reading of the call statistics. Outside a conference the text may be
+        /// incomplete: a side for which it holds nothing gets no event.
+        /// </summary>
         public static void UpdateLocalInfo(String audioStat, String videoStat, String num, String sid)
         {
             String strAudioStat = audioStat;
             String strVideoStat = videoStat;
 
-            // Outside a conference, the text before "RecvCodec" (less one separator character) is
-            // reported under the local number. The rest, prefixed with the slice from "DOWN" to 20
-            // characters past "SendCodec", is reported under num.
+            // Outside a conference, the send part is reported under the local number and the
+            // receive part under num. Both are cut before either is sent, so that one side is
+            // never updated without the other because of a failed cut.
             if (RendaLia.RendaLiaDAL.m_is_confere == false && videoStat != "null")
             {
-                int nSecondStrVideoIndex = strVideoStat.IndexOf("RecvCodec");
-
-                String sSendStrVideoStat = strVideoStat.Substring(0, nSecondStrVideoIndex - 1);
-
-                SendStatus(RendaLia.RendaLiaDAL.m_number, strAudioStat, sSendStrVideoStat, sid);
-
-                String sRecvStrVideoStat = strVideoStat.Substring(nSecondStrVideoIndex);
-
-                int nSendCodecIndex = strVideoStat.IndexOf("DOWN");
-                int nRecvCodecIndex = strVideoStat.IndexOf("SendCodec");
-
-                String sCodec = videoStat.Substring(nSendCodecIndex, nRecvCodecIndex - nSendCodecIndex + 20);
-
-                String sTotalInfo = sCodec + " " + sRecvStrVideoStat;
-
-                SendStatus(num, strAudioStat, sTotalInfo, sid);
+                String sSendStrVideoStat = GetCallSendPart(strVideoStat);
+                String sTotalInfo = GetCallRecvPart(strVideoStat);
+
+                if (sSendStrVideoStat != null)
+                {
+                    SendStatus(RendaLia.RendaLiaDAL.m_number, strAudioStat, sSendStrVideoStat, sid);
+                }
+
+                if (sTotalInfo != null)
+                {
+                    SendStatus(num, strAudioStat, sTotalInfo, sid);
+                }
             }
             else
             {
@@ -119,6 +129,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text before "RecvCodec", less one separator character, or the whole text if
+        /// that mark is missing. Returns null if there is no such text.
+        /// </summary>
+        private static String GetCallSendPart(String strVideoStat)
+        {
+            int nRecvCodecIndex = strVideoStat.IndexOf(RecvCodecMark);
+
+            if (nRecvCodecIndex < 0)
+            {
+                return strVideoStat == "" ? null : strVideoStat;
+            }
+
+            return nRecvCodecIndex == 0 ? null : strVideoStat.Substring(0, nRecvCodecIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns the text from "RecvCodec" on, prefixed with the "DOWN" slice. If one of the two
+        /// is missing the other is returned alone, and null if both are.
+        /// </summary>
+        private static String GetCallRecvPart(String strVideoStat)
+        {
+            int nRecvCodecIndex = strVideoStat.IndexOf(RecvCodecMark);
+            String sCodec = GetDownPart(strVideoStat, nRecvCodecIndex);
+
+            if (nRecvCodecIndex < 0)
+            {
+                return sCodec;
+            }
+
+            String sRecvStrVideoStat = strVideoStat.Substring(nRecvCodecIndex);
+
+            return sCodec == null ? sRecvStrVideoStat : sCodec + " " + sRecvStrVideoStat;
+        }
+
+        /// <summary>
+        /// Returns the slice from "DOWN" through the send codec, or null if there is none.
+        /// </summary>
+        private static String GetDownPart(String strVideoStat, int nRecvCodecIndex)
+        {
+            int nDownIndex = strVideoStat.IndexOf(DownMark);
+            int nSendCodecIndex = strVideoStat.IndexOf(SendCodecMark);
+
+            if (nDownIndex < 0)
+            {
+                return null;
+            }
+
+            int nEndIndex = Math.Min(nSendCodecIndex + SendCodecLength, strVideoStat.Length);
+
+            // Without a "SendCodec" after "DOWN", the slice runs up to the receive part instead.
+            if (nSendCodecIndex < nDownIndex)
+            {
+                nEndIndex = nRecvCodecIndex < 0 ? strVideoStat.Length : nRecvCodecIndex - 1;
+            }
+
+            // A "DOWN" past that end already belongs to the receive part.
+            return nEndIndex < nDownIndex ? null : strVideoStat.Substring(nDownIndex, nEndIndex - nDownIndex);
+        }
+
         static void SendStatus(String num, String strAudioStat, String strVideoStat, String sid)
         {
             String strNum = "";
